When a drive reports a CA[59] width that this sensor does not support, the model silently swaps in a supported one. Nothing tells the rest of the tuner that this happened or what the drive held. Let the view find out whether the loaded width was replaced, and what the original value was, so a user can check it before saving. The substitution itself must stay as it is.

SetResolutions takes the width that comes from the drive as ca59, turns it into a supported width in the local hwSensorResolution, and stores only that result in HwSensorResolution. The raw ca59 is gone once the method returns. A width of 14 or 20 passes through, while an odd one falls to the last branch and becomes 14, 17 or 13. From outside, a drive that really holds 17 and a drive that holds 18 look the same. A later save probably writes the substituted width back, so the user can change the drive's setting without ever learning that it differed.

I want the model to remember the rejected width and offer it read-only. One nullable number, UnsupportedLoadedResolution, carries both facts: it is null when the width was kept, and otherwise holds what the drive reported. LoadedResolutionReplaced is derived from it for a view that only needs a yes or no, so the two can never disagree. I considered comparing HwSensorResolution with a stored raw width on demand, but that would turn true as soon as a user picked another width by hand, which is a different event. Refusing the odd width or throwing would change what loading does today, so I leave the branches alone.

With ca59 at 18, HwSensorResolution becomes 17 today and nothing else records the 18. Afterwards it still becomes 17, but UnsupportedLoadedResolution is 18 and LoadedResolutionReplaced is true. With ca59 at 20, HwSensorResolution is 20 both before and after, the new number is null and the flag is false.

The value must not go stale. Every pass through SetResolutions assigns it, so loading a supported width after an odd one clears it. SerialAbsoluteAfterInit sets the width to 13 when initDefaults is true, and that 13 does not come from a drive, so I clear the remembered width there as well. I do this only in the defaults branch, because clearing it always might wipe what a load has just recorded; the order of those two calls still has to be checked. In both places I assign the new property before HwSensorResolution. If setting that one probably notifies the view, a handler then reads a matching pair. The new properties raise no notification of their own, so a view that binds to them directly probably has to refresh after a load.

The view project creates this model with its parameterless constructor to fill a dictionary, and that keeps working, since I only add two public getters. A test should pin 18 giving 17 with 18 remembered, 16 giving 14 with 16 remembered, 8 giving 13 with 8 remembered, and 25 giving 17 with 25 remembered. It should also cover 14 and 20 leaving the remembered width null, an odd width followed by a supported one, and an odd width followed by initialising defaults, both of which must end with the flag false.

@@ -31,10 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// The width loaded from CA[59] when it is not supported and another width was used in its
+        /// place. Null when the loaded width was kept or the defaults were set.
+        /// </summary>
+        public int? UnsupportedLoadedResolution { get; private set; }
+
+        /// <summary>
+        /// True when loading replaced the width held by the drive, so the user should check the
+        /// resolution before saving.
+        /// </summary>
+        public bool LoadedResolutionReplaced
+        {
+            get
+            {
+                return this.UnsupportedLoadedResolution.HasValue;
+            }
+        }
+
         protected override void SerialAbsoluteAfterInit(bool initDefaults)
         {
             if (initDefaults)
             {
+                // The default width does not come from the drive, so nothing was replaced.
+                this.UnsupportedLoadedResolution = null;
                 this.HwSensorResolution = 13;
             }
         }
@@ -69,6 +89,9 @@
                                                                 : (ca59 == 14 || ca59 == 20) ? ca59
                                                                                              : (ca59 >= 13) ? (ca59 <= 17) ? 14 : 17 : 13;
 
+            // Remember a width that was not kept. This is set before HwSensorResolution so that
+            // both values match for anyone who reacts to the new resolution.
+            this.UnsupportedLoadedResolution = hwSensorResolution == ca59 ? (int?)null : ca59;
             this.HwSensorResolution = hwSensorResolution;
             this.HighBitsMask = HighBitsMask.F0;
             this.CA61 = ca61;
